Dragging an object or variables onto the output tab strip only ever creates a new table. If the chart or table the user wants is behind another tab, they must abandon the drag, open that tab and start again. Holding a drag over a tab's button for a moment should open that tab, so the drop can continue inside it. Releasing on the button of the table that is already open should add to that table instead of creating another. Releasing anywhere else on the strip, or on another tab's button before it opens, must still create a new table.

The tab strip accepts two kinds of payload, VariableItemsArgs and DropDrawingboardObjectArgs. While one of them is over the strip, tc_DragEnter sets the effect to Move and does nothing more. When it is released, tc_DragDrop builds a TableTab, adds it through CommandAddOutputTab and hands it the drop. Neither handler looks at where the pointer is, so every button on the strip behaves like empty strip.

That is the cause of the awkwardness. A drag holds the mouse button down, so the user cannot click a tab halfway through it. If the wanted output is not the open one, the only choices are to let go and start over or to accept an extra table. The more outputs a project has, the more often the wanted one is hidden.

The usual desktop answer is to open a tab when a drag rests on its button. The hook is already there: the comment on tc_DragEnter says it also serves DragOver, so it runs as the drag moves across the strip. I only need to work out which button is under the pointer, wait a little, and select that tab.

I considered making every drop on a button go straight into the tab behind it. That would change the result of a quick drop on any button, and I would need to know that every kind of output accepts a drop through the same call. In this handler ExecuteDrop is only ever used on a TableTab. Opening the tab on a pause leaves the drop to the page itself, which probably has its own handling for these payloads, and it covers charts and tables alike.

Opening the tab leaves one loose end. After a table has opened under the pointer, the user is still on its button, and letting go there would produce a second table right beside the one they just asked for. So a release on the button of the open tab goes to that tab when it is an enabled TableTab. This is the one change to an existing drop result: dropping on the open table's own button no longer creates a new table. Everything else on the strip keeps the present path.

For the wait I use a Windows Forms timer rather than measuring time between DragOver calls. I do not want to depend on DragOver being raised while the mouse is perfectly still, which is exactly the situation that matters. The forms timer ticks on the UI thread, so selecting a tab from its handler needs no marshalling. The delay is 600 milliseconds, long enough that sweeping along the strip does not flip through every page.

Coordinates need care. DragEventArgs gives X and Y in screen coordinates, while the strip's lookups work in the control's own, so the point goes through PointToClient first. GetTabIndex takes only the horizontal position, so a pointer well below the strip could still match a button. I therefore also require GetTabRect for that index to contain the point. Indexes below FrozenTabs are ignored, so the fixed first page neither opens on a pause nor receives a drop.

Take three pages: the frozen page at 0, a time chart at 1 that is open, and a table at 2 whose button covers x from 200 to 300 and y from 0 to 20. A drag held at client point (250, 10) today gets the Move effect and nothing else, and releasing it creates a fourth page. With the new lines the lookup gives 2, which differs from the selected index 1, so the timer starts and after 600 milliseconds SelectTab(2, false) runs. Releasing there now matches the selected index, and the drop goes into the existing table, leaving three pages.

If the same drag is released after 200 milliseconds, the timer is cancelled, index 2 is still not the selected one, and a new table is created exactly as now. If the pointer is at (250, 300), the horizontal lookup may still give 2, but the rectangle does not contain the point, so the result is -1: nothing is waiting, and a release that reaches the strip's handler creates a new table as before.

The wait must restart only when the button changes. If every DragOver restarted it, a slightly trembling hand would never open anything, so a repeat of the same index leaves the running timer alone. Moving to another button cancels and starts afresh; moving onto the open tab's button or off the buttons just cancels. The tick clears the remembered index before it selects, so one pause opens a tab once.

Every way out of the drag has to stop the timer. DragLeave covers moving into another drop target and should also cover cancelling with Escape, and the drop handler cancels before doing anything else. Without that, a tab could open by itself after the drag was over, which would look like a random jump.

The remembered index is only meaningful for the pages it was taken from. SetCharts swaps in a whole new set, and the main form calls it with the simulation panel's tabs, so it drops any pending wait first. ClearControl does the same before disposing pages. The tick also checks the index against the current page count, which protects against any other route that shortens the list. Such timing is unlikely, but the guard is cheap.

Two points rest on code elsewhere and still have to be checked. SetCharts passes true as the second argument of SelectTab, and I pass false; I take that to suit a selection made by the user, but its exact meaning should be confirmed. The other is undo: the creation of a table goes through UndoManager, while ExecuteDrop on an existing table relies on whatever the table itself records. That is probably the same as for a drop made directly inside it.

A test should pin down the drop results first: on the open table's button the page count stays the same and the table gains the content, while on blank strip, on another tab's button and on the button of an open chart a new table appears. For the pause, it should check that the tab opens once after the delay, that leaving or dropping earlier opens nothing, that the frozen page never opens, and that a payload of any other type starts no wait. No public member changes its signature, so the main form's calls to AddChart, SetCharts and GetChartTabs are unaffected.

@@ -4,7 +4,9 @@
  * tab-strip drop is run as a command through UndoManager.Instance. The plant drawing board is
  * hosted in the right pane, and the variable tree in the lower-left pane; left-dragging a
  * connector, unit, pipe or popup entry off the board carries that object to the tab strip or a
- * tab. Init must run before the panel is used, because it stores the table and engine and adds the
+ * tab. A drag that rests on a tab button opens that tab, and a drop on the button of the open
+ * table adds to that table; any other drop on the strip creates a new table.
+ * Init must run before the panel is used, because it stores the table and engine and adds the
  * frozen first page. The model-loaded, unloaded and build-started handlers fill, clear and enable
  * the tree, and splitter positions are kept in the project so they survive hiding and reloading.
  */
@@ -72,6 +74,18 @@
         bool _modelLoaded;
         ProtoEngine _engine;
         /// <summary>
+        /// Milliseconds a drag has to rest on a tab button before that tab is opened.
+        /// </summary>
+        const int TabHoverDelay = 600;
+        /// <summary>
+        /// Runs only while an accepted drag rests on the button of a tab that is not open.
+        /// </summary>
+        System.Windows.Forms.Timer _tabHoverTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Index of the tab that _tabHoverTimer is about to open, or -1 when nothing is pending.
+        /// </summary>
+        int _hoveredTab = -1;
+        /// <summary>
         /// Unlike the other chart buttons, this button and the block Sankey button are created in
         /// the constructor rather than in InitializeComponent.
         /// </summary>
@@ -134,6 +148,12 @@
             // Keeps the project's output list in the same order as the tabs after the user drags
             // tabs around.
             tc.PagesReordered.RegisterPermanent(tc_PagesReordered);
+
+            // Lets a drag open a hidden tab by resting on its button. Leaving the strip cancels
+            // the wait.
+            _tabHoverTimer.Interval = TabHoverDelay;
+            _tabHoverTimer.Tick += tabHoverTimer_Tick;
+            tc.DragLeave += tc_DragLeave;
         }
 
         /// <summary>
@@ -232,6 +252,8 @@
                 index = chartTabs.SelectedIndex;
             }
 
+            // A pending hover index belongs to the old pages.
+            CancelTabHover();
             tc.TabPages.Clear();
             tc.TabPages.AddRange(chartTabs.TabPages);
             tc.SelectTab(index, true);
@@ -677,6 +699,7 @@
         /// </summary>
         public void ClearControl()
         {
+            CancelTabHover();
             foreach (var page in tc.TabPages)
             {
                 page.ITCPage_Control.Dispose();
@@ -906,7 +929,7 @@
 
         /// <summary>
         /// Also wired to DragOver. Only variable lists and board objects are accepted, always as
-        /// Move.
+        /// Move. An accepted drag that rests on a tab button opens that tab.
         /// </summary>
         void tc_DragEnter(object sender, DragEventArgs e)
         {
@@ -914,18 +937,80 @@
                 e.Data.GetDataPresent(typeof(DropDrawingboardObjectArgs)))
             {
                 e.Effect = DragDropEffects.Move;
-            }
-        }
-
-        /// <summary>
-        /// A drop on the tab strip creates a new table through the undoable add command. The drop
-        /// is handed to that tab only after the tab has been added.
+                TrackTabHover(GetTabUnderDrag(e));
+            }
+        }
+
+        void tc_DragLeave(object sender, EventArgs e)
+        {
+            CancelTabHover();
+        }
+
+        /// <summary>
+        /// Returns the index of the non-frozen tab whose button is under the drag, or -1. The drag
+        /// position arrives in screen coordinates. GetTabIndex looks only at the horizontal
+        /// position, so the button rectangle is checked as well.
+        /// </summary>
+        int GetTabUnderDrag(DragEventArgs e)
+        {
+            Point loc = tc.PointToClient(new Point(e.X, e.Y));
+            int ix = tc.GetTabIndex(loc.X);
+            if (ix == -1 || ix < tc.FrozenTabs || !tc.GetTabRect(ix).Contains(loc))
+                return -1;
+            return ix;
+        }
+
+        /// <summary>
+        /// Starts the wait for a newly reached tab button. Staying on the same button lets the
+        /// running wait continue; the open tab and -1 cancel it.
+        /// </summary>
+        void TrackTabHover(int ix)
+        {
+            if (ix != -1 && ix == _hoveredTab)
+                return;
+
+            CancelTabHover();
+            if (ix != -1 && ix != tc.SelectedIndex)
+            {
+                _hoveredTab = ix;
+                _tabHoverTimer.Start();
+            }
+        }
+
+        void CancelTabHover()
+        {
+            _tabHoverTimer.Stop();
+            _hoveredTab = -1;
+        }
+
+        void tabHoverTimer_Tick(object sender, EventArgs e)
+        {
+            // Cancelled first, so one rest on a button opens the tab only once.
+            int ix = _hoveredTab;
+            CancelTabHover();
+            if (ix != -1 && ix < tc.TabPages.Count)
+                tc.SelectTab(ix, false);
+        }
+
+        /// <summary>
+        /// A drop on the button of the open table is handed to that table. Any other drop on the
+        /// tab strip creates a new table through the undoable add command, and is handed to that
+        /// tab only after the tab has been added.
         /// </summary>
         void tc_DragDrop(object sender, DragEventArgs e)
         {
+            CancelTabHover();
             if (e.Data.GetDataPresent(typeof(VariableItemsArgs)) ||
                 e.Data.GetDataPresent(typeof(DropDrawingboardObjectArgs)))
             {
+                int ix = GetTabUnderDrag(e);
+                if (ix != -1 && ix == tc.SelectedIndex &&
+                    tc.SelectedTab is TableTab && tc.SelectedTab.Enabled)
+                {
+                    (tc.SelectedTab as TableTab).ExecuteDrop(e);
+                    return;
+                }
+
                 var comp = new TableTab();
                 UndoManager.Instance.Execute(new CommandAddOutputTab(Project, comp, tc));
                 comp.ExecuteDrop(e);
